The ProtoCoin shop shows the remaining time of an active incognito mode or SP boost only in whole days or whole hours. In the last hour that is misleading: 20 minutes left reads as "0 Hours left", and 40 minutes reads as "1 Hours left". When an item is about to run out, the shop should show the remaining minutes, rounded up so that it never reads zero while time is left. Time already past should show 0 rather than a negative count. Days and hours above one hour should stay as they are today. The same rules apply to both incognito and boost.

When the shop is rebuilt, the incognito section and the boost section each look up the account's owned item. Each then subtracts DateTime.Now from the item's ActiveTo, converted to local time. If more than 72 hours remain, the panel writes "Days left" and Math.Round of TotalDays. Otherwise it writes "Hours left" and Math.Round of TotalHours. The two blocks are copies of each other and differ only in which TextBlocks they fill, and each computes the same difference twice.

The gap is at the short end. The hours branch covers everything up to 72 hours, including the last hour. Math.Round turns 0.34 hours (about 20 minutes) into 0, so the player sees "Hours left" with 0 while the item is still running. At 0.7 hours it shows 1. The display is least precise exactly when it matters most, just before the player would want to extend with a top-up purchase. Nothing stops a negative difference either, so a stale ActiveTo gives something like "Hours left" with -2.

I want a third step: one hour or less shows "Minutes left". The count is rounded up with Math.Ceiling, so any remaining fraction of a minute still reads as 1, and it is floored at 0 with Math.Max so that a time already past never shows a negative number. The 72-hour days threshold and the rounding of days and hours stay exactly as they are. The new unit text follows the existing labels, which are plain literals without Localize, so "Minutes left" is a plain literal too.

I could add an else-if to each of the two blocks, but that would copy the new branch twice more into code that is already duplicated. Instead I move the whole decision into one private method. It takes the remaining TimeSpan plus the unit and value TextBlocks, and both sections call it. Passing the TimeSpan rather than ActiveTo keeps the conversion at the call site, written the same way as now (ActiveTo.ConvertToLocalTime() minus DateTime.Now). The helper then does not depend on the type of ActiveTo, and each section computes the difference once. The comment that explained the days/hours rule with its worked example moves onto the helper and gains the minutes case, so it stays true.

There are two boundaries. The hours branch now needs strictly more than one hour. Exactly one hour left therefore reads "Minutes left" 60 where it used to read "Hours left" 1. I accept that because the two mean the same thing. Between one and 72 hours the output is unchanged: 50 hours still gives 50 hours, and 1.4 hours still gives 1 hour. Above 72 hours, 100 hours still gives 4 days. Math.Max with the literal 0 resolves to the double overload because Ceiling returns a double, so the value prints the same way the rounded values did.

Some examples. An incognito item with 20 minutes 30 seconds left (0.342 hours) shows "Hours left" 0 today. With the change it shows "Minutes left" 21. A boost whose ActiveTo lies two and a half hours in the past shows "Hours left" -2 today, since Math.Round of -2.5 rounds to even. With the change it shows "Minutes left" 0.

Nothing else in the panel has to change. The visibility of the active and add-days texts is still set right after the call, in the same places. The purchase handlers still rebuild the shop after a successful incognito or boost purchase, so the new display refreshes the same way. The region counters in the member comments go up by one to count the new private method. The panel's public surface is untouched, so the screen that constructs it and the tests that fetch it from the screen are unaffected.

A test should pin down the boundaries of the helper. It should check that 100 hours gives "Days left" 4, that 72 hours exactly gives "Hours left" 72 and 50 hours gives 50, and that 1 hour exactly gives "Minutes left" 60. It should check that 20.5 minutes gives 21, that 10 seconds gives 1, and that a negative span gives 0. It should also check that the incognito and boost TextBlocks get identical output for the same remaining time.

@@ -57,7 +57,7 @@
 
 		#endregion Initialization 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		// Protected Methods (2) 
 
@@ -76,7 +76,32 @@
 			base.Deactivated();
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Shows how long an owned item stays active. More than 72 hours left shows rounded days and
+		/// more than one hour shows rounded hours: 100 hours left gives 4 days (4.17 rounded), while
+		/// 50 hours gives 50 hours. One hour or less shows minutes rounded up, so 20 minutes and 30
+		/// seconds gives 21 minutes instead of 0 hours; time already past shows 0.
+		/// </summary>
+		void showTimeLeft(TimeSpan left, TextBlock unitText, TextBlock valueText)
+		{
+			if(left.TotalHours > 72)
+			{
+				unitText.Text = "Days left";
+				valueText.Text = Math.Round(left.TotalDays).ToString();
+			}
+			else if(left.TotalHours > 1)
+			{
+				unitText.Text = "Hours left";
+				valueText.Text = Math.Round(left.TotalHours).ToString();
+			}
+			else
+			{
+				unitText.Text = "Minutes left";
+				valueText.Text = Math.Max(0, Math.Ceiling(left.TotalMinutes)).ToString();
+			}
+		}
 
 		void refreshShop()
 		{
@@ -93,18 +118,8 @@
 					userIncognitoItem = model.Account.PCItems.FirstOrDefault(i => model.PCItems.FirstOrDefault(p => p.Id == i.PCItemId).ItemType == PCItemType.IncognitoMode);
 					if(userIncognitoItem != null)
 					{
-						// More than 72 hours left shows rounded days, otherwise rounded hours: 100
-						// hours left gives 4 days (4.17 rounded), while 50 hours gives 50 hours.
-						if((userIncognitoItem.ActiveTo.ConvertToLocalTime() - DateTime.Now).TotalHours > 72)
-						{
-							txtIncognitoDaysHours.Text = "Days left";
-							txtIncognitoTimeLeft.Text = Math.Round((userIncognitoItem.ActiveTo.ConvertToLocalTime()-DateTime.Now).TotalDays).ToString();
-						}
-						else
-						{
-							txtIncognitoDaysHours.Text = "Hours left";
-							txtIncognitoTimeLeft.Text = Math.Round((userIncognitoItem.ActiveTo.ConvertToLocalTime() - DateTime.Now).TotalHours).ToString();
-						}
+						// Days, hours or minutes left, as chosen by showTimeLeft.
+						showTimeLeft(userIncognitoItem.ActiveTo.ConvertToLocalTime() - DateTime.Now, txtIncognitoDaysHours, txtIncognitoTimeLeft);
 						txtIncognitoActive.Visibility = Visibility.Visible;
 						txtIncognitoAddDays.Visibility = Visibility.Visible;
 					}
@@ -132,16 +147,7 @@
 					userBoostItem = model.Account.PCItems.FirstOrDefault(i => model.PCItems.FirstOrDefault(p => p.Id == i.PCItemId).ItemType == PCItemType.SPBoost);
 					if(userBoostItem != null)
 					{
-						if((userBoostItem.ActiveTo.ConvertToLocalTime() - DateTime.Now).TotalHours > 72)
-						{
-							txtBoostDaysHours.Text = "Days left";
-							txtBoostTimeLeft.Text = Math.Round((userBoostItem.ActiveTo.ConvertToLocalTime() - DateTime.Now).TotalDays).ToString();
-						}
-						else
-						{
-							txtBoostDaysHours.Text = "Hours left";
-							txtBoostTimeLeft.Text = Math.Round((userBoostItem.ActiveTo.ConvertToLocalTime() - DateTime.Now).TotalHours).ToString();
-						}
+						showTimeLeft(userBoostItem.ActiveTo.ConvertToLocalTime() - DateTime.Now, txtBoostDaysHours, txtBoostTimeLeft);
 						txtBoostActive.Visibility = Visibility.Visible;
 						txtBoostAddDays.Visibility = Visibility.Visible;
 					}
